When a lottery finishes it silently disappears from the lotteries manager, so code still showing that lottery only learns of it by asking again. Let interested code be told which lottery has ended, once per lottery, so that it can close or refresh in time.

FinishLottery checks whether the id is in _lotteries and, if so, removes the entry. Nothing else happens: the method returns void and tells nobody. The session exposes this manager, and callers fetch a LotteryController from it and work with that object, so one taken before the finish can outlive its entry. Its holder can only find out by calling HasLottery or GetLottery repeatedly. The manager is the one place that knows the exact moment, so the announcement belongs here.

I want a public event, LotteryFinished, carrying the lottery id. The id is what FinishLottery receives and what the dictionary is keyed by, so a subscriber can compare it with the lottery it cares about. Returning a bool from FinishLottery would only inform whoever calls it, probably the code handling server messages, and not the screens that need to know. An event on each controller would force every holder to subscribe per lottery, and would spread the change beyond the class that does the removal.

Order and repetition matter. The event has to fire after the entry is gone, so that a handler asking about the id gets the finished picture, and a handler that adds the same id again does not have its new entry removed. It must also stay silent for an id that is not present. Dictionary.Remove already reports whether it removed something, so one call can replace the lookup followed by the removal. With id 7 present, today the entry vanishes without a signal; afterwards it vanishes and subscribers receive 7. A second finish for 7 does nothing today, and it will still do nothing and raise nothing.

With no subscribers the null-conditional call makes the method behave as it does now. An exception in a handler would reach the caller of FinishLottery, though the removal would already be done. A test should pin down that finishing a known id raises the event once with that id, that HasLottery is false inside the handler, and that an unknown or repeated id raises nothing.

@@ -15,6 +15,11 @@
 	public class LotteriesManager
 	{
 		readonly Dictionary<int, LotteryController> _lotteries = new Dictionary<int, LotteryController>(); // key is lottery id
+
+		/// <summary>
+		/// Raised with the lottery id once a known lottery has been finished and removed.
+		/// </summary>
+		public event System.Action<int> LotteryFinished;
 
 		public LotteriesManager()
 		{
@@ -35,12 +40,18 @@
 			_lotteries[lotteryId].ForceRequestLotteryState();
 		}
 
+		/// <summary>
+		/// Removes the lottery and raises LotteryFinished. An unknown id is ignored.
+		/// </summary>
 		public void FinishLottery(int lotteryId)
 		{
-			if (_lotteries.ContainsKey(lotteryId))
+			if (!_lotteries.Remove(lotteryId))
 			{
-				_lotteries.Remove(lotteryId);
+				return;
 			}
+
+			// Raised after the removal, so handlers no longer find the lottery here.
+			LotteryFinished?.Invoke(lotteryId);
 		}
 
 		public void HandleLotteryState(LotteryStateResponse state)
